The theatre-mode picture indicator draws one dot for every picture, with no upper limit. An artist or album with dozens of pictures therefore gets a row that keeps growing, until it dominates the view or runs past the space it has, and the active dot may end up where nobody can see it.

Keep the row to fifteen dots at most, always including the active one, and make it apparent at either end when further pictures exist in that direction. If the active index is out of range, show the start of the row with nothing active. Rows of fifteen or fewer must look exactly as they do today.

SetPictureIndicators clears the items and, for two or more pictures, loops from 0 to count, adding one shape per picture. Nothing in that loop relates the number of shapes to the room available. The method treats 0 and 1 as special cases at the low end but has no answer at the high end, and picture counts come from the owner, so the control cannot assume they are small.

The growth is easy to work out. An inactive dot is 6 wide with a margin of 3 on each side, so it takes 12 units of the row. With count 60 and activeIndex 30, the present loop adds 60 shapes, and the 59 inactive ones alone need 708 units. A row that long is hard to read even where it fits, and where it does not fit, the active dot for a late picture is probably among the first things to be cut off or pushed aside, depending on how the surrounding layout treats overflow.

The remedy I want is a window over the pictures: a fixed maximum number of dots that follows the active index. Fifteen seems a sensible maximum. Fourteen inactive dots take 168 units plus the active one, which stays compact, and modest picture collections never reach the limit and keep their present look. An odd number also lets the active dot sit exactly in the middle, with seven dots on each side.

I considered shrinking every dot as the count rises, but dots that start at 6 units soon become specks, and the size would then change from one artist to the next. Placing the row in a scrolling container would need the markup and would still have to be scrolled to the active dot. Replacing the row with a text such as a position and total would be a different design. The window needs only the two values the method already receives, so the control still has no picture list or index to remember.

Choosing the first picture in the window is the only real arithmetic, so it goes in a small static helper, GetFirstVisibleIndex. It subtracts half the maximum, seven by integer division, from the active index, then limits the result to between 0 and count minus the maximum. For count 60 and activeIndex 30 that gives 23, so the row covers indices 23 to 37 and the active dot is the eighth of fifteen. For activeIndex 59 the centred start would be 52, which is limited to 45, so the row covers 45 to 59 and ends on the active dot.

A shortened row on its own would mislead, because fifteen identical dots look like fifteen pictures. So an end dot is drawn smaller, at 4 units, when pictures continue beyond it. At index 30 of 60 both ends are small. At index 0 the row covers 0 to 14 and only the last dot is small. At index 59 only the first one is. When the row reaches the true first or last picture, that end keeps its full size, which tells the user there is nothing further that way.

The smaller dot must not disturb the spacing. BuildInactiveDot takes the size as a parameter and adds half of the missing width to each side margin. At size 6 the margin stays 3, exactly the present value, and at size 4 it becomes 4, so both kinds occupy 12 units. As a result, the total width of the row is the same for every valid active index once the limit applies, and the row does not jitter while the user moves through the pictures.

The active dot can never compete with an end marker for the same place. If the window starts after 0, the active index is at least seven places into it, and if the window stops before the last picture, the active index is at most seven places in, well short of the fifteenth. The loop also tests for the active index first, so the active shape would win in any case.

An activeIndex outside the valid range is already accepted and leaves every dot inactive, and that has to remain so. Centring a window on such a value makes no sense, so the helper returns 0 for it. Count 60 with activeIndex -1 therefore gives indices 0 to 14, all inactive, with the last one small. Testing the range before subtracting also means that an extreme negative index cannot overflow. For counts up to fifteen the helper returns 0 as well, the loop covers 0 to count minus 1, and neither end condition can hold, so count 3 with activeIndex 1 still gives an ellipse, a rectangle and an ellipse.

The comments need attention too. The summary on the method should describe the limit and the small end dots, and the one on the inactive dot can no longer state a fixed 6-pixel size or an identical margin. The overview at the top should mention that the row may show only part of the pictures. The public signature stays as it is. An item's position in DotsItemsControl no longer equals the picture index in long rows, so it is worth checking that nothing else relies on that, though it probably does not.

Tests should pin the boundary around the limit. Count 15 must give fifteen full-size dots, with the active one in its own place. Count 16 with activeIndex 7 must cover 0 to 14 with a small last dot, and with activeIndex 8 it must cover 1 to 15 with a small first dot. Beyond that, the first, middle and last index of a long row and an out-of-range index cover the remaining branches. Since these are WPF shapes, such tests have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Shows the theatre-mode layout: a clickable picture, a row of dots marking which picture is
  * shown, a lyrics view exposed to the owner, and a resizable right column. The owner pushes the
  * image and the dot state in through the public methods, and clicks on the picture come back out
- * through PlayerImageClicked. The control keeps no picture list or index of its own.
+ * through PlayerImageClicked. The control keeps no picture list or index of its own. The row of
+ * dots has a maximum length, so with many pictures it covers only the ones around the active one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +19,16 @@
 {
     public partial class NewTheatreModeUserControl : UserControl
     {
+        // The longest row of dots that is drawn. It is odd so the active dot can sit in the middle.
+        private const int MaxVisibleDots = 15;
+
+        // Diameter of an ordinary inactive dot, and of an end dot with more pictures beyond it.
+        private const double DotSize = 6;
+        private const double EndDotSize = 4;
+
+        // Space on each side of an ordinary inactive dot.
+        private const double DotSideMargin = 3;
+
         public event EventHandler PlayerImageClicked;
 
         public Helium.App.UserControls.RightSidebar.LyricsViewUserControl LyricsControl => NewLyricsViewUserControl;
@@ -56,6 +67,9 @@
         /// The dots are rebuilt from scratch on every call, and 0 or 1 pictures show none. For
         /// example, count 3 with activeIndex 1 gives an ellipse, a rectangle and an ellipse. An
         /// activeIndex outside 0..count-1 leaves every dot inactive.
+        /// At most MaxVisibleDots dots are drawn. With more pictures than that, the row covers the
+        /// ones around activeIndex, and an end dot is smaller when pictures continue beyond it. For
+        /// example, count 60 with activeIndex 30 covers 23..37 with a small dot at both ends.
         /// </summary>
         public void SetPictureIndicators(int count, int activeIndex)
         {
@@ -64,10 +78,16 @@
                 return;
             }
 
-            for (var i = 0; i < count; i++) {
+            var first = GetFirstVisibleIndex(count, activeIndex);
+            var last = first + Math.Min(count, MaxVisibleDots) - 1;
+
+            for (var i = first; i <= last; i++) {
+                var morePicturesBeyond = (i == first && first > 0)
+                    || (i == last && last < count - 1);
+
                 Shape dot = i == activeIndex
                     ? BuildActiveDot()
-                    : BuildInactiveDot();
+                    : BuildInactiveDot(morePicturesBeyond ? EndDotSize : DotSize);
 
                 DotsItemsControl.Items.Add(dot);
             }
@@ -90,17 +110,35 @@
         }
 
         /// <summary>
-        /// An inactive dot is a 6-pixel translucent white circle with the same margin as the active
-        /// dot, so the spacing stays even whichever dot is active.
+        /// An inactive dot is a translucent white circle. At DotSize it has the same margin as the
+        /// active dot, so the spacing stays even whichever dot is active. A smaller dot gets the
+        /// missing width back as margin, so it takes up as much of the row as an ordinary one.
         /// </summary>
-        private static Ellipse BuildInactiveDot() {
+        private static Ellipse BuildInactiveDot(double size) {
+            var sideMargin = DotSideMargin + (DotSize - size) / 2;
+
             return new Ellipse {
-                Width = 6,
-                Height = 6,
+                Width = size,
+                Height = size,
                 Fill = new SolidColorBrush(Color.FromArgb(85, 255, 255, 255)),
-                Margin = new Thickness(3, 0, 3, 0),
+                Margin = new Thickness(sideMargin, 0, sideMargin, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
+        }
+
+        /// <summary>
+        /// Returns the index of the picture that the first dot stands for. The active dot is centred
+        /// where possible, and the row stops at the first and last picture. A short row and an
+        /// activeIndex outside 0..count-1 both start at 0.
+        /// </summary>
+        private static int GetFirstVisibleIndex(int count, int activeIndex) {
+            var hasActiveDot = activeIndex >= 0 && activeIndex < count;
+            if (count <= MaxVisibleDots || !hasActiveDot) {
+                return 0;
+            }
+
+            var centredFirst = activeIndex - MaxVisibleDots / 2;
+            return Math.Max(0, Math.Min(centredFirst, count - MaxVisibleDots));
         }
 
         private void PlayerImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
